The display names and icons for trigger edges, line types, pen styles and point types are kept in separate parallel tables, and every icon getter carries its own copy of the same loading code. Someone who adds a value has to remember both tables. If one is forgotten, the user interface silently shows a missing name or icon. Please restructure this so that a value's name and icon are registered together and the lookup logic exists only once. The getters must keep their signatures, texts, icons, line width clamping and null result for unknown values.

The static constructor fills nine dictionaries. Trigger edges, line types, pen styles and point types each get two of them, one from the enum value to a localized string and one from the same value to an embedded resource name. Line widths get a single dictionary from a byte to a resource name. The two tables of a pair always carry the same keys, but nothing in the code says so or enforces it.

The weakness is in how a miss behaves. Every getter uses TryGetValue and hands back null when the key is absent. That is a sensible answer for an unknown value, but it also hides a half-finished registration. If someone adds a pen style to s_htLineStyleNames and forgets s_htLineStyleIconNames, the code compiles, the name appears, and GetIcon quietly returns null. The two Add calls for one pen style sit several lines apart, so the omission is easy to make and hard to spot in review.

The second cost is repetition. The five GetIcon overloads have the same body apart from the dictionary and the key: look up a string, test it with IsNullOrEmpty, ask the resource manager with typeof(Utils), return the icon. The four GetLocalizedName overloads repeat a shorter version of the same thing. Any change to how icons are loaded has to be made five times, and the comment explaining the guard stands in only one of those places and points at the others.

I want one entry per key that holds both facts. A small private nested class, DisplayEntry, takes the localized name and the icon file in its constructor, so an enum value cannot be registered without the author saying something about both. The tables then become five: s_htTriggerEdges, s_htLineTypes, s_htLineStyles, s_htLineWidths and s_htPointTypes. The lookups move into two private generic helpers, LookupName and LookupIcon, which take the table and the key.

The obvious smaller alternative is to keep the paired dictionaries and only share the icon loading through a helper that takes a string. That removes the repeated bodies but leaves the tables free to drift apart, which is the part that actually goes wrong without notice. The opposite extreme is a switch per enum that returns name and icon, but that loses the data-like layout of the constructor and needs yet another arrangement for line widths. Tables of entries keep the present shape and close the gap.

Line widths do not fit perfectly, because they have icons but no names. I could leave their dictionary as plain strings, but then GetIcon(byte) would need its own copy of the loading code and the duplication would survive in one place. I prefer to pass null as the name for those sixteen entries and say so in the comment on the field. There is no name getter for a byte, so that null does not reach anyone.

The resource names deserve care, because they have to match the embedded names exactly. Today each string is written in full with the same long prefix. I let DisplayEntry prepend that prefix, so the registrations only give the file name. For TriggerEdge.Raising the present table holds the prefix followed by EdgeRaising.ico; the new entry is built from "EdgeRaising.ico" and ends up with the identical string. The price is that a text search for a complete resource name no longer hits the registration, while a search for the file name still does. I accept that for the shorter, more readable rows.

The guard changes its form but not its effect. At present an absent key leaves stIconName null and IsNullOrEmpty keeps the resource manager from being asked. In LookupIcon an absent key leaves the entry itself null, and I test that instead. I do not need a separate test for an empty string, because the constructor always puts the prefix in front, so IconName is never null or empty on an entry that exists. Keeping IsNullOrEmpty as well would suggest a case that cannot occur.

Some concrete values show that the results match. GetLocalizedName(EPenStyle.DashDot) gives Strings.TracePenStyleDashDotted today, and it gives the same string from the entry's LocalizedName afterwards. GetIcon(EPenStyle.DashDot) requests the resource ending in PenStyleDashDotted.ico both before and after. ELineType.None and EPointType.None continue to share None.ico while keeping their own names, LineTypeNone and PointTypeNone, because they live in different tables.

For the byte overload, a width of 40 is clamped to 16 by Math.Min before the lookup, so both versions ask for the resource ending in LineWidth16.ico. A width of 0 is not raised, the loop starts at 1, no entry is found, and the result is null in both versions. A width of 3 gives LineWidth3.ico either way. I leave the clamping where it is, in the overload, since it belongs to widths and not to the shared lookup.

A few details must not shift. The Strings values are still read once in the static constructor, so they are captured at the same moment as now. The resource manager is still called with typeof(Utils), which matters because the names are resolved against that type's assembly; moving the call into the nested class and passing its type would be a needless risk, so the helper stays on Utils. Icons are still requested on every call, as today, since caching them would be a different decision with its own questions about ownership.

All the getters keep their names, parameters and return types, so callers need no adjustment. Other parts of the program also use this class for font styles and named style colours, and this work does not touch those members. The dictionaries being replaced are private, so renaming them has no outside effect. The trigger edge type stays fully qualified in the new code, because the existing lines spell it out everywhere and there is probably another type of that short name in scope.

The comments need attention too. The summary on the first GetLocalizedName explains the null result through TryGetValue's out value, which the method itself no longer handles, so I reword it in terms of the table. The remark about the guard moves to LookupIcon, where it covers all five overloads at once. The note about exact resource names stays with the registrations, now saying that they are file names completed by DisplayEntry.

A test should walk every registered value of the four enums and check that both the name and the icon come back non-null, which pins the pairing as well as the resource names. It should also cast an undefined number to one of the enums and expect null from both getters without an exception. For widths, 0 should give null, 1 and 16 should each give an icon, and 17 should give the same picture as 16. I expect every one of those to hold on the present code as well, which makes them a fair check that the restructuring changes nothing a caller can observe.

@@ -33,137 +33,101 @@
             // The tables are declared at the end of the class without initializers, so this
             // constructor is their only source; it runs before any static member is used, which
             // means every lookup below sees filled tables.
-            s_htTriggerEdgeNames = new Dictionary<PELTELOR.ElreVia.Core.Online.TriggerEdge, string>();
-            s_htTriggerEdgeIconNames = new Dictionary<PELTELOR.ElreVia.Core.Online.TriggerEdge, string>();
-
-            s_htTriggerEdgeNames.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Raising, Strings.TriggerEdgePositive);
-            s_htTriggerEdgeNames.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Falling, Strings.TriggerEdgeNegative);
-            s_htTriggerEdgeNames.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Both, Strings.TriggerEdgeBoth);
-
-            // These strings are embedded resource names that GetIcon resolves against the assembly
-            // of Utils, so they must match the resource names exactly.
-            s_htTriggerEdgeIconNames.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Raising, "PELTELOR.ElreVia.VisualElem.Resources.EdgeRaising.ico");
-            s_htTriggerEdgeIconNames.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Falling, "PELTELOR.ElreVia.VisualElem.Resources.EdgeFalling.ico");
-            s_htTriggerEdgeIconNames.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Both, "PELTELOR.ElreVia.VisualElem.Resources.EdgeBoth.ico");
-
-            s_htLineTypeNames = new Dictionary<ELineType, string>();
-            s_htLineTypeIconNames = new Dictionary<ELineType, string>();
-
-            s_htLineTypeNames.Add(ELineType.Line, Strings.LineTypeLine);
-            s_htLineTypeNames.Add(ELineType.Step, Strings.LineTypeStep);
-            s_htLineTypeNames.Add(ELineType.None, Strings.LineTypeNone);
-
-            s_htLineTypeIconNames.Add(ELineType.Line, "PELTELOR.ElreVia.VisualElem.Resources.LineLine.ico");
-            s_htLineTypeIconNames.Add(ELineType.Step, "PELTELOR.ElreVia.VisualElem.Resources.LineStep.ico");
+            // The icon files are embedded resources. DisplayEntry completes them to full resource
+            // names, so they must match the names of the embedded files exactly.
+            s_htTriggerEdges = new Dictionary<PELTELOR.ElreVia.Core.Online.TriggerEdge, DisplayEntry>();
+            s_htTriggerEdges.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Raising, new DisplayEntry(Strings.TriggerEdgePositive, "EdgeRaising.ico"));
+            s_htTriggerEdges.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Falling, new DisplayEntry(Strings.TriggerEdgeNegative, "EdgeFalling.ico"));
+            s_htTriggerEdges.Add(PELTELOR.ElreVia.Core.Online.TriggerEdge.Both, new DisplayEntry(Strings.TriggerEdgeBoth, "EdgeBoth.ico"));
+
+            s_htLineTypes = new Dictionary<ELineType, DisplayEntry>();
+            s_htLineTypes.Add(ELineType.Line, new DisplayEntry(Strings.LineTypeLine, "LineLine.ico"));
+            s_htLineTypes.Add(ELineType.Step, new DisplayEntry(Strings.LineTypeStep, "LineStep.ico"));
             // The None entries for line type and point type share the same None.ico resource.
-            s_htLineTypeIconNames.Add(ELineType.None, "PELTELOR.ElreVia.VisualElem.Resources.None.ico");
-
-            s_htLineStyleNames = new Dictionary<EPenStyle, string>();
-            s_htLineStyleIconNames = new Dictionary<EPenStyle, string>();
-
-            s_htLineStyleNames.Add(EPenStyle.Solid, Strings.TracePenStyleSolid);
-            s_htLineStyleNames.Add(EPenStyle.Dashed, Strings.TracePenStyleDashed);
-            s_htLineStyleNames.Add(EPenStyle.Dotted, Strings.TracePenStyleDotted);
-            s_htLineStyleNames.Add(EPenStyle.DashDot, Strings.TracePenStyleDashDotted);
-            s_htLineStyleNames.Add(EPenStyle.DashDotDot, Strings.TracePenStyleDashDotDotted);
-
-            s_htLineStyleIconNames.Add(EPenStyle.Solid, "PELTELOR.ElreVia.VisualElem.Resources.PenStyleSolid.ico");
-            s_htLineStyleIconNames.Add(EPenStyle.Dashed, "PELTELOR.ElreVia.VisualElem.Resources.PenStyleDashed.ico");
-            s_htLineStyleIconNames.Add(EPenStyle.Dotted, "PELTELOR.ElreVia.VisualElem.Resources.PenStyleDotted.ico");
-            s_htLineStyleIconNames.Add(EPenStyle.DashDot, "PELTELOR.ElreVia.VisualElem.Resources.PenStyleDashDotted.ico");
-            s_htLineStyleIconNames.Add(EPenStyle.DashDotDot, "PELTELOR.ElreVia.VisualElem.Resources.PenStyleDashDotDotted.ico");
-
-            s_htLineWidthIconNames = new Dictionary<byte, string>();
+            s_htLineTypes.Add(ELineType.None, new DisplayEntry(Strings.LineTypeNone, "None.ico"));
+
+            s_htLineStyles = new Dictionary<EPenStyle, DisplayEntry>();
+            s_htLineStyles.Add(EPenStyle.Solid, new DisplayEntry(Strings.TracePenStyleSolid, "PenStyleSolid.ico"));
+            s_htLineStyles.Add(EPenStyle.Dashed, new DisplayEntry(Strings.TracePenStyleDashed, "PenStyleDashed.ico"));
+            s_htLineStyles.Add(EPenStyle.Dotted, new DisplayEntry(Strings.TracePenStyleDotted, "PenStyleDotted.ico"));
+            s_htLineStyles.Add(EPenStyle.DashDot, new DisplayEntry(Strings.TracePenStyleDashDotted, "PenStyleDashDotted.ico"));
+            s_htLineStyles.Add(EPenStyle.DashDotDot, new DisplayEntry(Strings.TracePenStyleDashDotDotted, "PenStyleDashDotDotted.ico"));
+
+            s_htLineWidths = new Dictionary<byte, DisplayEntry>();
             // Adds widths 1 to 16 inclusive, e.g. 3 maps to "...LineWidth3.ico"; width 0 gets no
             // entry.
             for (byte i = 1; i <= 16; i++)
             {
-                s_htLineWidthIconNames.Add(i, "PELTELOR.ElreVia.VisualElem.Resources.LineWidth" + i.ToString() + ".ico");
-            }
-
-            s_htPointTypeNames = new Dictionary<EPointType, string>();
-            s_htPointTypeIconNames = new Dictionary<EPointType, string>();
-
-            s_htPointTypeNames.Add(EPointType.Dot, Strings.PointTypeDot);
-            s_htPointTypeNames.Add(EPointType.Cross, Strings.PointTypeCross);
-            s_htPointTypeNames.Add(EPointType.None, Strings.PointTypeNone);
-
-            s_htPointTypeIconNames.Add(EPointType.Dot, "PELTELOR.ElreVia.VisualElem.Resources.PointDot.ico");
-            s_htPointTypeIconNames.Add(EPointType.Cross, "PELTELOR.ElreVia.VisualElem.Resources.PointCross.ico");
-            s_htPointTypeIconNames.Add(EPointType.None, "PELTELOR.ElreVia.VisualElem.Resources.None.ico");
-
-        }
-
-
-        /// <summary>
-        /// TryGetValue leaves the out value null when the key is missing, so any trigger edge
+                s_htLineWidths.Add(i, new DisplayEntry(null, "LineWidth" + i.ToString() + ".ico"));
+            }
+
+            s_htPointTypes = new Dictionary<EPointType, DisplayEntry>();
+            s_htPointTypes.Add(EPointType.Dot, new DisplayEntry(Strings.PointTypeDot, "PointDot.ico"));
+            s_htPointTypes.Add(EPointType.Cross, new DisplayEntry(Strings.PointTypeCross, "PointCross.ico"));
+            s_htPointTypes.Add(EPointType.None, new DisplayEntry(Strings.PointTypeNone, "None.ico"));
+
+        }
+
+
+        /// <summary>
+        /// LookupName returns null when the key is missing from the table, so any trigger edge
         /// without an entry yields null instead of throwing; the three overloads that follow work
         /// the same way.
         /// </summary>
         internal static string GetLocalizedName(PELTELOR.ElreVia.Core.Online.TriggerEdge eTriggerEdge)
         {
-            string stLocalizedName = null;
-            s_htTriggerEdgeNames.TryGetValue(eTriggerEdge, out stLocalizedName);
-            return stLocalizedName;
+            return LookupName(s_htTriggerEdges, eTriggerEdge);
         }
 
         internal static string GetLocalizedName(EPointType ePointType)
         {
-            string stLocalizedName = null;
-            s_htPointTypeNames.TryGetValue(ePointType, out stLocalizedName);
-            return stLocalizedName;
+            return LookupName(s_htPointTypes, ePointType);
         }
 
         internal static string GetLocalizedName(ELineType eLineType)
         {
-            string stLocalizedName = null;
-            s_htLineTypeNames.TryGetValue(eLineType, out stLocalizedName);
-            return stLocalizedName;
+            return LookupName(s_htLineTypes, eLineType);
         }
 
         internal static string GetLocalizedName(EPenStyle ePenStyle)
         {
-            string stLocalizedName = null;
-            s_htLineStyleNames.TryGetValue(ePenStyle, out stLocalizedName);
-            return stLocalizedName;
+            return LookupName(s_htLineStyles, ePenStyle);
+        }
+
+        private static string LookupName<TKey>(Dictionary<TKey, DisplayEntry> htEntries, TKey key)
+        {
+            DisplayEntry entry = null;
+            htEntries.TryGetValue(key, out entry);
+            return (null != entry) ? entry.LocalizedName : null;
+        }
+
+        /// <summary>
+        /// Loads the icon registered for the key from the assembly of Utils. Without an entry the
+        /// resource manager is never asked and null comes back.
+        /// </summary>
+        private static Icon LookupIcon<TKey>(Dictionary<TKey, DisplayEntry> htEntries, TKey key)
+        {
+            DisplayEntry entry = null;
+            if (!htEntries.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+            return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Utils), entry.IconName);
         }
 
         internal static Icon GetIcon(PELTELOR.ElreVia.Core.Online.TriggerEdge eTriggerEdge)
         {
-            Icon icon = null;
-            string stIconName = null;
-            s_htTriggerEdgeIconNames.TryGetValue(eTriggerEdge, out stIconName);
-            // Without a mapped name the resource manager is never asked and null comes back; the
-            // other GetIcon overloads use the same guard.
-            if (!string.IsNullOrEmpty(stIconName))
-            {
-                icon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Utils), stIconName);
-            }
-            return icon;
+            return LookupIcon(s_htTriggerEdges, eTriggerEdge);
         }
 
         internal static Icon GetIcon(ELineType eLineType)
         {
-            Icon icon = null;
-            string stIconName = null;
-            s_htLineTypeIconNames.TryGetValue(eLineType, out stIconName);
-            if (!string.IsNullOrEmpty(stIconName))
-            {
-                icon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Utils), stIconName);
-            }
-            return icon;
+            return LookupIcon(s_htLineTypes, eLineType);
         }
 
         internal static Icon GetIcon( EPenStyle ePenStyle)
         {
-            Icon icon = null;
-            string stIconName = null;
-            s_htLineStyleIconNames.TryGetValue(ePenStyle, out stIconName);
-            if (!string.IsNullOrEmpty(stIconName))
-            {
-                icon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Utils), stIconName);
-            }
-            return icon;
+            return LookupIcon(s_htLineStyles, ePenStyle);
         }
 
         internal static Icon GetIcon(byte byLineWidth)
@@ -171,26 +135,12 @@
             // Clamps so that wider lines reuse the widest icon, e.g. 40 becomes 16; width 0 is not
             // raised, finds no entry and returns null.
             byLineWidth = Math.Min(byLineWidth, (byte)16);
-            Icon icon = null;
-            string stIconName = null;
-            s_htLineWidthIconNames.TryGetValue(byLineWidth, out stIconName);
-            if (!string.IsNullOrEmpty(stIconName))
-            {
-                icon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Utils), stIconName);
-            }
-            return icon;
+            return LookupIcon(s_htLineWidths, byLineWidth);
         }
 
         internal static Icon GetIcon(EPointType ePointType)
         {
-            Icon icon = null;
-            string stIconName = null;
-            s_htPointTypeIconNames.TryGetValue(ePointType, out stIconName);
-            if (!string.IsNullOrEmpty(stIconName))
-            {
-                icon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(Utils), stIconName);
-            }
-            return icon;
+            return LookupIcon(s_htPointTypes, ePointType);
         }
 
 
@@ -810,22 +760,31 @@
         /// <summary>
         /// All lookup tables are filled once by the static constructor and only read afterwards.
         /// </summary>
-        private static Dictionary<PELTELOR.ElreVia.Core.Online.TriggerEdge, string> s_htTriggerEdgeNames;
-        private static Dictionary<PELTELOR.ElreVia.Core.Online.TriggerEdge, string> s_htTriggerEdgeIconNames;
-
-        private static Dictionary<PELTELOR.ElreVia.VisualElem.Trace.Variable.ELineType, string> s_htLineTypeNames;
-        private static Dictionary<PELTELOR.ElreVia.VisualElem.Trace.Variable.ELineType, string> s_htLineTypeIconNames;
-
-        private static Dictionary<PELTELOR.ElreVia.VisualElem.Trace.Variable.EPointType, string> s_htPointTypeNames;
-        private static Dictionary<PELTELOR.ElreVia.VisualElem.Trace.Variable.EPointType, string> s_htPointTypeIconNames;
-
-        private static Dictionary<EPenStyle, string> s_htLineStyleNames;
-        private static Dictionary<EPenStyle, string> s_htLineStyleIconNames;
+        private static Dictionary<PELTELOR.ElreVia.Core.Online.TriggerEdge, DisplayEntry> s_htTriggerEdges;
+        private static Dictionary<ELineType, DisplayEntry> s_htLineTypes;
+        private static Dictionary<EPointType, DisplayEntry> s_htPointTypes;
+        private static Dictionary<EPenStyle, DisplayEntry> s_htLineStyles;
 
         /// <summary>
         /// Keys are line widths 1 to 16; GetIcon(byte) clamps larger widths to 16 before looking
-        /// them up.
-        /// </summary>
-        private static Dictionary<byte, string> s_htLineWidthIconNames;
+        /// them up. These entries have an icon only, their localized name is null.
+        /// </summary>
+        private static Dictionary<byte, DisplayEntry> s_htLineWidths;
+
+        /// <summary>
+        /// Keeps the localized name and the icon resource name of one table key together, so that
+        /// neither can be registered without the other being considered.
+        /// </summary>
+        private sealed class DisplayEntry
+        {
+            internal readonly string LocalizedName;
+            internal readonly string IconName;
+
+            internal DisplayEntry(string stLocalizedName, string stIconFile)
+            {
+                LocalizedName = stLocalizedName;
+                IconName = "PELTELOR.ElreVia.VisualElem.Resources." + stIconFile;
+            }
+        }
     }
 }
